The shield gives no sign that it is about to run out. Its icons show how many blocks are left, but they look the same in the first second as in the last, and then everything vanishes at once. A player cannot tell when to recast or back off.

During the last few seconds before the timed end, the icons that are left should pulse visibly. How early this starts, how strong it is and how fast it runs should be adjustable per prefab, and it should be possible to switch it off. How long the shield lasts and how blocks are counted must not change.

The shield has two independent limits, a count and a duration, and only the count is visible. The header says the skill ends after skillTime seconds, when the count reaches zero, or when the character raises DestoryEvent. The icons answer for the count. For the duration there is only the SkillTime coroutine, which waits the full skillTime, sets isOver, stops the effect and destroys the object. Nothing happens on screen between the start of that wait and its end, so the timed end always comes as a surprise.

I want the icons themselves to carry the warning, because they are what the player already looks at to judge the shield. The other candidate is the particle effect, but changing its speed or emission depends on how the effect is authored, and a change there is easy to miss in a busy fight. A pulse in size on one to three icons is readable and needs nothing beyond the transforms the component already holds.

The obvious way to make an icon flash is to switch its game object on and off, and that is the one approach I have to avoid. The active state of an icon is not only a matter of looks here: Start uses it to show as many icons as there are shields, and ShiledSubEvent picks the icon to spend by activeSelf. If a hit arrived while every icon was in its off phase, it would find nothing to spend. So the warning changes localScale only and leaves the active state alone, and I put that reason in a comment beside the code, since someone may later be tempted to turn the pulse into a blink.

The next choice is where the timing lives. I could split the wait inside SkillTime into a quiet part and a pulsing part, but then the length of the skill would depend on the warning arithmetic, and two waits in a row can each run over by part of a frame. The buff is registered with the same skillTime, so the two should keep ending together as they do now. A second coroutine, ShieldWarn, started next to SkillTime, keeps the existing timer exactly as it is and makes the warning purely visual.

ShieldWarn waits for skillTime minus warnTime and then updates the icons once per frame until isOver is true. That flag suits the purpose: Start sets it to false, the timed end sets it to true, and the early ending does so too. The object is destroyed at those points as well, which stops its coroutines anyway, but a loop with a real exit condition is easier to trust than one that relies on destruction alone.

The size has to be computed from a fixed base. Multiplying the current localScale each frame would compound, and the icons would drift away from the size they were authored with. Start therefore records the localScale of every icon in shieldNumScales, and each frame sets the recorded size times a factor. This also respects prefabs whose icons are not at scale one or do not share one scale.

For the factor I use a cosine wave that begins at one, rises to warnScale and returns to one, warnRate times per second. Starting at one matters, because the icons should ease into the pulse and not jump when the warning begins. The defaults are a warning of 3 seconds, a peak of 1.3 and 2 pulses per second. As public fields they can be tuned in the inspector like shieldEffect and shieldNums, and a prefab saved before they existed takes the initial values.

Take a skillTime of 10 with the defaults. Today the icons keep one size for all 10 seconds and then disappear. With the warning, ShieldWarn waits 7 seconds. At the start of the pulse the factor is 1, an eighth of a second later it is 1.15, after a quarter of a second it reaches 1.3, and after half a second it is back to 1. The object still goes at 10 seconds, because SkillTime still waits for the whole skillTime.

Now take a skillTime of 2 with the same defaults. The difference is minus 1, which I clamp to 0, so the icons pulse for practically the whole life of the shield. That is a sensible reading of a shield that is always within 3 seconds of its end. With warnTime at 0 or below the coroutine is never started, and the icons behave as they do today. A warnScale of 1 or a warnRate of 0 also leaves the size unchanged.

A shield can be used up during the warning. SetShieldNumSize skips icons that are not active, so a spent icon is left alone while the others carry on in step. If the game is paused through the time scale, both the wait and Time.time stand still, so the pulse freezes with the timer and does not run ahead of it. One thing to check in the prefab is whether an animation also drives the scale of these icons. That is probably not the case, but if it is, the two would compete.

The scene setup and the skill table refer to this component only by its type, Doublemagic, so neither has to change. The setup code may leave the new fields alone and gets the defaults. The header comment should mention the warning, since it describes how the skill runs from start to end.

A play mode test should pin down a few things. With a skillTime of 10, icon sizes equal their authored values before second 7 and go above them afterwards, and the object is destroyed at the same moment with the warning on or off. Each icon should stay between its authored size and 1.3 times that size, which would catch compounding. Spending a shield during the warning should hide exactly one icon and leave the rest pulsing. Finally, a warnTime of 0 should leave every scale untouched throughout.

@@ -4,6 +4,9 @@
  * DestoryEvent. Start reads the count, strength and duration from the skill data, registers a
  * SHIELD buff with ShiledSubEvent as its callback, and subscribes to the death event, which
  * OnDestroy removes.
+ *
+ * For the last warnTime seconds before the timed end, the icons that are left pulse in size as a
+ * sign that the shield is about to run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
 {
     public ParticleSystem shieldEffect;
     public Transform[] shieldNums;
+    // Seconds before the timed end at which the remaining icons start to pulse. 0 turns the
+    // warning off.
+    public float warnTime = 3.0f;
+    // Largest size of a pulsing icon, relative to its own size.
+    public float warnScale = 1.3f;
+    // Pulses per second.
+    public float warnRate = 2.0f;
     
     private int level;
     private int shieldNum;
@@ -23,6 +33,7 @@
     private bool isShow;
     private float skillSize;
     private Vector3 skillSizeVec;
+    private Vector3[] shieldNumScales;
 
     void Start()
     {
@@ -43,6 +54,13 @@
         isShow          = false;
         skillSize       = 0.0f;
         skillSizeVec    = new Vector3(0, 0, 1);
+        // The pulse is always worked out from these sizes, so it does not build up from frame to
+        // frame.
+        shieldNumScales = new Vector3[shieldNums.Length];
+        for (int i = 0; i < shieldNums.Length; i++)
+        {
+            shieldNumScales[i] = shieldNums[i].localScale;
+        }
         // Icons are hidden from the end: with shieldNum 1 this hides indices 2 and 1, and the next
         // loop shows index 0. The count must be between 0 and 3 and there must be at least three
         // icons.
@@ -55,6 +73,10 @@
             shieldNums[i].gameObject.SetActive(true);
         }
         StartCoroutine(SkillTime());
+        if (warnTime > 0)
+        {
+            StartCoroutine(ShieldWarn());
+        }
         shieldEffect.Play();
 
         CacheCharacter.mBuffMgr.AddBuff(CacheCharacter, BuffID.SHIELD, skillTime, "" + shieldNum, ShiledSubEvent);
@@ -115,4 +137,39 @@
         shieldEffect.Stop();
         GameObject.Destroy(CacheGameObject);
     }
+
+    private IEnumerator ShieldWarn()
+    {
+        // This only changes how the icons look; SkillTime alone decides when the skill ends. A
+        // warning longer than the skill covers the whole skill.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, skillTime - warnTime));
+        float warnStart = Time.time;
+        // isOver is set by the timed end and by DestoryEvent.
+        while (!isOver)
+        {
+            SetShieldNumSize(GetWarnSize(Time.time - warnStart));
+            yield return null;
+        }
+    }
+
+    private float GetWarnSize(float elapsed)
+    {
+        // The wave runs from 0 to 1 and back, and starts at 0 so the icons do not jump when the
+        // warning begins.
+        float wave = (1.0f - Mathf.Cos(elapsed * warnRate * 2.0f * Mathf.PI)) * 0.5f;
+        return 1.0f + (warnScale - 1.0f) * wave;
+    }
+
+    private void SetShieldNumSize(float size)
+    {
+        // Only the size may change here. ShiledSubEvent picks the icon to spend by activeSelf, so
+        // switching icons off and on to make them blink would lose hits.
+        for (int i = 0; i < shieldNums.Length; i++)
+        {
+            if (shieldNums[i].gameObject.activeSelf)
+            {
+                shieldNums[i].localScale = shieldNumScales[i] * size;
+            }
+        }
+    }
 }
